A scroll switch panel that is hidden after an attempt, rather than destroyed, cannot be played again. When it is shown a second time the slider is still locked at the end, the fill is still full, and the panel has lost track of which picture is on screen. Finishing can also be handled more than once.

Every showing should be a fresh attempt: first picture, slider and fill back where they were on first opening, slider usable, one finish per attempt. If the panel is shown again while a finished attempt is still waiting to close, that wait is dropped and goes unreported.

The panel has two endings. After the reports go out, CheckRedHeartNumber decides whether it is closed for good or, as the comment there says, just deactivated. A deactivated panel keeps its component and all its fields, so the next Show runs Init on an object that has already been played once. Init has to cope with that, and at present it copes only halfway.

What it does renew is the clock and the images. It sets fTmpTime to 0, clears isClose, builds a new lstImage and leaves only img1 active. What it leaves alone is showIndex, the slider's value, the slider's interactable flag and the fill amount. It also calls AddListener on the same slider each time, without ever taking the earlier registration off.

Take four images and a finished first attempt, so the slider is at 1, showIndex is 3 and interactable is false. On the second showing img1 is active, yet the slider still sits at 1 and is still locked. The player has nothing to drag, no value change arrives, and since isClose is false the timer just keeps counting. The attempt cannot be finished by hand, which is the worst of the symptoms.

Unlocking the slider alone would not be enough. With showIndex left at 3, a value that maps to index 3 is rejected by the showIndex != index test in SwitchImage, so img1 stays up where img4 belongs. A value that maps to index 2 passes the test, but the image that gets switched off is presumably the one showIndex points at, img4, so img1 would remain active together with img3. Setting showIndex back to 0 in the same place that activates img1 keeps the two facts together, and its field comment should say that this happens on every Init.

The listener is the quieter part. After two Inits OnValueChanged is registered twice, so one change to 1 starts WaitForClose twice. Both coroutines then head for the same ending, and depending on whether the first one deactivates the object before the second resumes, the result may be reported twice. This need not wait for a reopening either: if whatever opens the panel calls Show itself and the component also shows itself on start, which is probably possible, the first attempt already has two listeners. Removing the listener before adding it makes the count one, however many times Init runs.

For the slider I need a value to go back to. Writing 0 is tempting, but the present Init never touches the value, so a prefab that starts elsewhere opens there today. I prefer to remember the value found when the slider is first looked up, and the fill amount likewise, and restore those. On the first opening that writes back what was just read, so nothing moves. With an opening value of 0, the second showing goes from 1 to 0 and from a full fill to its opening fill; with an opening value of 0.2 it returns to 0.2.

Order matters when restoring. Assigning Slider.value raises onValueChanged, and if OnValueChanged were attached at that moment it would run its picture and fill logic as if the player had dragged. Detaching first, then setting value and interactable, then attaching again avoids that without relying on a newer silent setter that the project's Unity version may lack. Any other listener wired to the slider would still hear the reset, which seems right, since the value really does change.

The fill image gets its own lookup after the listener is back. Today the listener is attached before TrueFill is searched for, so a missing fill object throws only after the slider is already live. I keep that order. If the object exists but has no Image component, imgFill is null and the restore is skipped, so Init still goes on to activate the root.

Once the slider is unlocked on every Init, a pending WaitForClose becomes a hazard. If Show comes while a finished attempt is still waiting, the old coroutine wakes up during the new attempt, compares the new fTmpTime with perfectTime, reports that, and closes or hides the panel under the player. Since fTmpTime was just zeroed, the comparison could easily come out as fast for the wrong reason. So I keep the Coroutine that StartCoroutine returns and stop it at the next Init. The cost is that the interrupted attempt sends no result, which I accept because its time is already gone by then. The handle is cleared once the wait has run through to the closing decision, so a normal hide leaves nothing to cancel.

An alternative is to destroy the panel in both endings and let the opener create a new one. That would erase the stale state, but it throws away the choice CheckRedHeartNumber makes, and other code probably relies on the hidden panel still being there. Resetting in Init respects that choice and leaves the public Show and Close as they are. The existing test that opens the panel as UI_ScrollSwitch through EnumPopupUI.UI_ScrollSwitchPicture keeps compiling and gets the same component.

I split the work into three small private methods, one for the pending wait, one for the images and one for the slider, all called from inside the existing try block, so a missing image still ends up in the same Init exception log. The images are still set up before the slider, so a failure there stops Init at the same point as now.

A test should finish an attempt with CheckRedHeartNumber returning false, call Show again, and check that only img1 is active, that the slider is interactable at its opening value and that the fill matches its opening amount. It should then drag to the end once more and expect the last image alone and exactly one more report. A second case should call Show during the closing wait and check that the panel stays up and no result is sent for the dropped attempt. A third, calling Show twice before any drag, should still yield a single finish.

@@ -29,8 +29,8 @@
 
 
     /// <summary>
-    /// Index into lstImage of the active image; it starts at 0, matching the only image Init turns
-    /// on.
+    /// Index into lstImage of the active image; every Init puts it back to 0, matching the only
+    /// image it turns on.
     /// </summary>
     private int showIndex;
 
@@ -46,6 +46,16 @@
     /// </summary>
     private float fTmpTime = 0f;
 
+    /// <summary>
+    /// Slider value and fill amount found on the first Init; later ones go back to them.
+    /// </summary>
+    private float startValue;
+    private float startFill;
+    /// <summary>
+    /// The running WaitForClose, or null when no attempt is waiting to close.
+    /// </summary>
+    private Coroutine closeRoutine = null;
+
     private void Start()
     {
         uiName = "ScrollSwitchPopup";
@@ -108,23 +118,63 @@
             fTmpTime = 0;
             isClose = false;
 
-            lstImage = new List<Transform>();
-            for (int i = 0; i < imageCount; i++)
-            {
-                Transform tranImage = tranRoot.Find("img" + (i + 1));
-                lstImage.Add(tranImage);
-                tranImage.gameObject.SetActive(0 == i);
-            }
-
+            CancelPendingClose();
+            ResetImages();
+            ResetSlider();
+
+            tranRoot.gameObject.SetActive(true);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Init exception: " + ex.ToString());
+        }
+    }
+
+    // A wait left over from the previous attempt would otherwise report and hide the new one.
+    private void CancelPendingClose()
+    {
+        if (null != closeRoutine)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+    }
+
+    private void ResetImages()
+    {
+        lstImage = new List<Transform>();
+        for (int i = 0; i < imageCount; i++)
+        {
+            Transform tranImage = tranRoot.Find("img" + (i + 1));
+            lstImage.Add(tranImage);
+            tranImage.gameObject.SetActive(0 == i);
+        }
+        showIndex = 0;
+    }
+
+    private void ResetSlider()
+    {
+        if (null == sliderThreshold)
+        {
             sliderThreshold = tranRoot.Find("Slider").GetComponent<Slider>();
-            sliderThreshold.onValueChanged.AddListener(OnValueChanged);
+            startValue = sliderThreshold.value;
+        }
+
+        // Detached while the value goes back, so the reset is not taken for a drag; this also
+        // keeps a repeated Init from registering the listener twice.
+        sliderThreshold.onValueChanged.RemoveListener(OnValueChanged);
+        sliderThreshold.value = startValue;
+        sliderThreshold.interactable = true;
+        sliderThreshold.onValueChanged.AddListener(OnValueChanged);
+
+        if (null == imgFill)
+        {
             imgFill = tranRoot.Find("Slider/TrueFill").GetComponent<Image>();
-
-            tranRoot.gameObject.SetActive(true);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Init exception: " + ex.ToString());
+            startFill = null != imgFill ? imgFill.fillAmount : 0f;
+        }
+        if (null != imgFill)
+        {
+            imgFill.fillAmount = startFill;
         }
     }
 
@@ -170,7 +220,7 @@
         {
             isClose = true;
             sliderThreshold.interactable = false;
-            StartCoroutine(WaitForClose());
+            closeRoutine = StartCoroutine(WaitForClose());
         }
     }
 
@@ -189,8 +239,11 @@
         SolvoRioManager.ReduceRedHeartEvent("LifeRatio", (fTmpTime < perfectTime).ToString());
         UMengSDKManager.ReduceRedHeartEvent("LifeRatio", (fTmpTime < perfectTime).ToString());
 
+        // The wait is over, so the next Init has nothing to cancel.
+        closeRoutine = null;
+
         // The panel is destroyed only when CheckRedHeartNumber returns true; otherwise it is just
-        // deactivated.
+        // deactivated, and the next Show starts a fresh attempt on it.
         if (HorizontalSceneManager.instance.CheckRedHeartNumber())
         {
             Close();
